The three flush flags are stored in one packed flush byte. The input group sits at bits 4 to 6 and the output group at bits 0 to 2. Today the class that owns the flags knows nothing about that layout. Every place that reads or writes the byte has to repeat the bit numbers and touch the internal fields one by one. FlushSettings should be able to turn its flags into their group of bits and load them back from a packed value. Loading must not mark the device modified. That keeps the layout in one place and makes it harder to get a bit position wrong.

FlushSettings holds three booleans, m_active, m_passive and m_disconnect. It exposes them as OnActiveConnection, OnPassiveConnection and AtTimeOfDisconnect for a property editor. Each setter sets m_device.m_modified0 to true. The fields are internal, and the comment above them explains why: assembly code loads them directly so that reading settings does not count as a user change.

I know the port code does exactly that. It decodes a flushflags value bit by bit. m_flushInput takes bits 4, 5 and 6, and m_flushOutput takes bits 0, 1 and 2, each written as a separate shift-and-test expression. In the other direction it tests each of the six fields with its own if, probably to build the byte when the device is written. So the packed layout lives in twelve scattered expressions outside the class whose data it describes. Nothing in FlushSettings says that active is the low bit of a group, passive the next and disconnect the third.

I want FlushSettings to own that layout. A group is three bits with a fixed internal order, and the only thing that differs between input and output is where the group starts. So I describe a group by its lowest bit position. I add private constants ActiveBit, PassiveBit and DisconnectBit (0, 1 and 2), and internal constants InputShift = 4 and OutputShift = 0 for the two known groups. With those, bit 4 for input active is InputShift + ActiveBit, and bit 2 for output disconnect is OutputShift + DisconnectBit. Both match what the port code does today, so the stored format does not change.

On top of that there are two operations. ToFlags(shift) returns an int with only the bits of this group set. LoadFlags(flags, shift) sets the three fields from the matching bits and ignores every other bit. LoadFlags writes the fields directly rather than going through the public setters. Going through the setters would set m_modified0 on every load, and that is exactly what the internal fields exist to avoid. The comment on the fields becomes slightly wider: it now says LoadFlags loads a whole group the same way.

I also want a GroupMask(shift) that returns the three bits a group occupies, which is 7 << shift. Whoever rebuilds a flush byte that carries other bits, such as bit 3 or bit 7, can clear just the group with ~mask and OR in ToFlags, instead of assuming the rest of the byte is zero. Without the mask, a round trip through ToFlags loses everything outside the group. That is fine for combining the two groups, but not for updating one group in place.

I considered a different shape: two methods tied to "input" and "output", or a static that packs two FlushSettings into one byte. That would fold port knowledge into this class, because FlushSettings does not know which role it plays. A shift parameter keeps the class neutral. The two constants still name the positions the port uses. I also left out any public API. These are storage concerns, and the property editor should keep showing only the three boolean properties with their attributes.

For edge cases, the shift must keep the group inside an int. The highest bit used is shift + DisconnectBit. I reject a negative shift, or one where that top bit would pass 30, with ArgumentOutOfRangeException. That avoids wrapped masks and the sign bit. So shift can be 0 to 28. All three entry points go through one private CheckShift so they agree. LoadFlags accepts any flags value, including negative ones, because it only tests the three bits. None of this changes the setters. They still mark the device modified on every assignment, even with an unchanged value, as the comments on OnActiveConnection and OnPassiveConnection say.

Here is an example. Say flushflags is 0x35, which is binary 0011 0101. LoadFlags(0x35, InputShift) tests bits 4, 5 and 6, which are 1, 1 and 0, so active and passive are true and disconnect is false. That matches the port's own expressions for m_flushInput. LoadFlags(0x35, OutputShift) tests bits 0, 1 and 2, which are 1, 0 and 1, so active and disconnect are true and passive is false. Packing back, ToFlags(4) gives 0x30 and ToFlags(0) gives 0x05, and OR-ing them gives 0x35 again. If flushflags were 0x3D instead, with bit 3 also set, the same loads give the same flags. The two ToFlags results would still OR to 0x35, and bit 3 survives only if the caller keeps it with the inverse of GroupMask(0) | GroupMask(4), a union that is 0x77.

The port code stays as it is for now. Its direct field access still compiles and behaves identically, since the fields keep their names and visibility. Moving it onto LoadFlags and ToFlags is a natural follow-up, but it belongs to that class. The file header gets a short description of the layout, so readers of this class find the bit order without looking elsewhere.

A test should pin the round trip for every one of the eight flag combinations at both InputShift and OutputShift. It should check that ToFlags sets no bit outside GroupMask. It should check that LoadFlags ignores foreign bits, for example 0xFF with the output group loaded and then compared against 0x07. It should check that LoadFlags leaves m_modified0 false on a fresh device, while assigning a property still sets it. It should also cover the shift bounds: 28 is accepted, and 29 and -1 throw.

I also check that the new constants do not collide with anything callers rely on. They are new names, private or internal. The existing properties, their attributes, the constructor and ToString are untouched. So nothing visible to the property editor or to existing callers changes.

@@ -3,6 +3,10 @@
  * network opens one, and when a connection drops. Each flag is exposed as a property carrying
  * description, default and converter attributes for a property editor. Every setter also marks the
  * owning Device as modified through m_modified0.
+ *
+ * The flags also pack into a three-bit group of the port's flush byte: active in the group's
+ * lowest bit, passive in the next and disconnect in the third. The input group starts at bit 4
+ * and the output group at bit 0.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +18,26 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class FlushSettings : GlobalizedObject, Lormerio.IO.Tunnel.IFlushSettings
 	{
+        #region Constants
+
+        /// <summary>
+        /// Lowest bit of the input group in the packed flush byte.
+        /// </summary>
+        internal const int InputShift = 4;
+        /// <summary>
+        /// Lowest bit of the output group in the packed flush byte.
+        /// </summary>
+        internal const int OutputShift = 0;
+
+        /// <summary>
+        /// Positions of the three flags inside one group, relative to the group's lowest bit.
+        /// </summary>
+        private const int ActiveBit = 0;
+        private const int PassiveBit = 1;
+        private const int DisconnectBit = 2;
+
+        #endregion
+
         #region Private Declarations
 
         /// <summary>
@@ -23,7 +47,7 @@
         private Device m_device;
         /// <summary>
         /// Internal, so assembly code can load these flags directly, bypassing the setters and
-        /// leaving m_modified0 unchanged.
+        /// leaving m_modified0 unchanged. LoadFlags loads a whole packed group the same way.
         /// </summary>
         internal bool m_active;      // Clear with Initiative on
         internal bool m_passive;     // Clear with Passive on
@@ -44,6 +68,48 @@
         {
             return "";
         }
+
+        #region Packing
+
+        /// <summary>
+        /// Returns the three flags as a group of bits whose lowest bit is at shift. No bit
+        /// outside the group is set.
+        /// </summary>
+        internal int ToFlags(int shift)
+        {
+            CheckShift(shift);
+            int flags = 0;
+            if (m_active)
+                flags |= 1 << (shift + ActiveBit);
+            if (m_passive)
+                flags |= 1 << (shift + PassiveBit);
+            if (m_disconnect)
+                flags |= 1 << (shift + DisconnectBit);
+            return flags;
+        }
+
+        /// <summary>
+        /// Loads the three flags from the group of bits whose lowest bit is at shift. Bits outside
+        /// the group are ignored. Like the direct field loads, this leaves m_modified0 unchanged.
+        /// </summary>
+        internal void LoadFlags(int flags, int shift)
+        {
+            CheckShift(shift);
+            m_active = (flags & (1 << (shift + ActiveBit))) != 0;
+            m_passive = (flags & (1 << (shift + PassiveBit))) != 0;
+            m_disconnect = (flags & (1 << (shift + DisconnectBit))) != 0;
+        }
+
+        /// <summary>
+        /// Returns the mask of the three bits occupied by the group whose lowest bit is at shift.
+        /// </summary>
+        internal static int GroupMask(int shift)
+        {
+            CheckShift(shift);
+            return 7 << shift;
+        }
+
+        #endregion
 
         #region Public Properties
 
@@ -99,5 +165,15 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static void CheckShift(int shift)
+        {
+            if (shift < 0 || shift + DisconnectBit > 30)
+                throw new ArgumentOutOfRangeException("shift");
+        }
+
+        #endregion
     }
 }
